The ramp check used by the texture tests works out where each strap pixel sits between the dark and light colours from its red channel alone. When a ramp's dark and light colours share a red value, every position becomes a division by zero. When the two reds are close, one 8-bit rounding step in red moves a correct pixel far along the ramp, so it is wrongly rejected. Red is also never compared at all. The check should place pixels using all three channels and compare all three. It should keep rejecting off-ramp pixels and flattened rows, and it needs cases that exercise it directly.

AssertOnRamp is the helper that every strap-colour assertion in this test class rests on. It receives a row of 8-bit pixels and the dark and light ends of a tier's ramp. For each pixel it computes a position t as (r - d.r) / (l.r - d.r), using the red channel only. It then builds the expected colour with Color.Lerp(d, l, t), requires t to lie in -0.01 to 1.01, and requires green and blue to lie within 0.01 of the expected colour. A final Assert.True requires the smallest t to be below 0.2 and the largest above 0.8, so a row flattened to one tone fails.

The comment above the position calculation already admits one flaw: d.r and l.r must differ. If they are equal the denominator is zero. A pixel whose red matches exactly gives 0/0, which is NaN. A pixel one rounding step off gives plus or minus infinity. Assert.InRange then fails on a pixel that lies exactly on the ramp. A tier with a ramp that holds red steady and varies only green and blue therefore cannot be tested with this helper. Nothing stops a config from describing such a ramp.

The subtler flaw is the near-equal case. Take dark (0.50, 0.10, 0.20) and light (0.52, 0.80, 0.90). The reds differ by 0.02, and one 8-bit level is about 0.0039, so a single rounding step in red moves t by about a fifth of the ramp. The exact ramp point at t = 0.25 is (0.505, 0.275, 0.375), which stores as (129, 70, 96). Read back, red is about 0.5059, so the present code gives t of about 0.294. The expected green is then about 0.306 against an actual 0.2745. That is a miss of roughly 0.03, so a correct pixel fails. The tolerance of 0.01 does not protect against this, because the error is amplified by whatever the green span is divided by the red span.

The third weakness is that red is never checked at all. Red defines t, so it agrees with itself by construction. The helper claims a pixel lies on the segment, yet only two of the three channels are really tested.

The fix is to measure t along the whole segment. I treat the ramp as a vector in red, green and blue from d to l. A pixel's position becomes its projection onto that vector: the dot product of (pixel - d) with (l - d), divided by the squared length of (l - d). That denominator is zero only when the two ends coincide, and then there is no ramp to test against. With t taken this way, I compare all three channels to the Lerp result with the same 0.01 tolerance. Red becomes a real check.

There is a cheaper alternative: keep a single channel but pick the one with the widest span. That would keep the present arithmetic for Silver and Flametal, where red spans the most. It still throws away two channels' worth of information and still amplifies rounding along the chosen axis. It also needs branching that the projection does not. The projection is the least-squares nearest point on the line. It is symmetric in the channels, it degrades gracefully when any one channel is flat, and it is only a few lines of arithmetic. I write the dot product out with plain floats rather than relying on a vector type, since the helper already works channel by channel on Color.

For a degenerate ramp whose two ends are the same colour, I assert up front that the squared length exceeds 1e-6, with a message naming the problem. A caller that passes identical ends gets a clear failure instead of NaN positions. No real tier has identical ends, so this only guards misuse of the helper.

For the ramps the existing tests use, pixels that really sit on the ramp get essentially the same t either way; only rounding noise differs. Silver is a useful sanity example. Its ends are (0.35, 0.38, 0.44) and (0.95, 0.97, 1.00). The midpoint pixel (0.65, 0.675, 0.72) gives t = 0.5 under the old red formula and also under the projection, since it lies exactly on the segment. The comment that walks through this example currently speaks of red alone, so I rewrite it to describe the whole pixel giving t = 0.5 with every channel within 0.01.

The other parts of the helper stay as they are: the overshoot range for t, the clamping Lerp, and the span requirement on the minimum and maximum t. The Black Metal icon ramp spans more in blue than in red, and the Bloodgold default ramp spans more in green. Those now get a position that uses their widest channels as well, which can only reduce rounding amplification there.

Because the helper now carries more logic, it deserves its own test rather than being trusted through the plug-in tests. I add a fact that does not start the plug-in at all and builds its pixels directly. A small helper takes a pair of ends and a list of positions and returns Color32 values made from Color.Lerp. Converting to Color32 introduces exactly the 8-bit rounding the real textures have, so the cases are realistic.

The accepting cases pin down the two failures described above. One ramp has identical reds, 0.50 at both ends, with green and blue rising. One has reds that differ by only 0.02. Both are sampled at 0, 0.25, 0.5, 0.75 and 1, so the span requirement is met. Under the present red-only code the first divides by zero and the second rejects the quarter-point pixel. Under the projection both pass: for the narrow ramp the quarter-point pixel projects to about 0.2507, and each channel lies within about 0.001 of its expected value.

The rejecting cases make sure the new measure did not become permissive. I take the two ends of the equal-red ramp and add a mid-grey pixel (128, 128, 128). It projects to t of about 0.503, where the expected colour is roughly (0.50, 0.45, 0.55), so green misses by about 0.05 and the helper must throw. A row of two pixels both at t = 0.5 must still fail the span requirement. A ramp whose ends coincide must fail the new length check. I catch these failures with Assert.ThrowsAny of the xunit assertion exception base type, fully qualified, so no new import is needed.

Finally, the class header describes AssertOnRamp as checking that strap pixels fall on a dark-to-light segment. That is still true, but I add that pixels are placed along it by all three channels, so the header matches the new measure. No call site changes: every caller still passes an array of pixels and two colours. The plug-in tests keep asserting the same ramps, now with red checked too.

@@ -4,8 +4,9 @@
  * returns the Hammer table's generated pieces by name. Assertions compare those pieces with the
  * unchanged base prefabs fetched through Vanilla, checking recipes, health, support values,
  * materials and texture rows. Texture checks go through Row and AssertOnRamp, which test that
- * strap pixels fall on a dark-to-light colour segment while wood pixels stay identical. Console
- * output of each boot is captured in _log so that warnings can be asserted.
+ * strap pixels fall on a dark-to-light colour segment, placed along it by all three channels,
+ * while wood pixels stay identical. Console output of each boot is captured in _log so that
+ * warnings can be asserted.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,11 @@
     /// order.
     /// </summary>
     private static string Recipe(GameObject piece) => string.Join(", ", piece.GetComponent<Piece>().m_resources.Select(r => r.m_amount + " " + r.m_resItem.name));
+    /// <summary>
+    /// Builds 8-bit pixels at the given positions t along the ramp from d to l, for checking
+    /// AssertOnRamp itself; the conversion to Color32 rounds as real texture pixels do.
+    /// </summary>
+    private static Color32[] OnRamp(Color d, Color l, params float[] ts) => ts.Select(t => (Color32)Color.Lerp(d, l, t)).ToArray();
 
     private static float[] Support(GameObject placed)
     {
@@ -107,17 +113,24 @@
     // Each pixel lies on the segment from dark to light (within rounding), and together they span it.
     private static void AssertOnRamp(Color32[] pixels, Color d, Color l)
     {
-        // Each pixel's position t on the ramp comes from red alone; d.r and l.r must differ or the
-        // division is by zero.
-        float[] ts = pixels.Select(p => ((Color)p).r).Select(r => (r - d.r) / (l.r - d.r)).ToArray();
+        // The segment from dark to light in red, green and blue; its squared length must not be
+        // zero, or there is no segment to measure along.
+        float dr = l.r - d.r, dg = l.g - d.g, db = l.b - d.b, length2 = dr * dr + dg * dg + db * db;
+        Assert.True(length2 > 1e-6f, "The ramp ends must differ");
+        // Each pixel's position t on the ramp is its projection onto the segment over all three
+        // channels, so ends that share a red (or any one channel) still place every pixel, and
+        // rounding in a narrow channel is not magnified.
+        float[] ts = pixels.Select(p => (Color)p)
+            .Select(c => ((c.r - d.r) * dr + (c.g - d.g) * dg + (c.b - d.b) * db) / length2).ToArray();
         for (int i = 0; i < pixels.Length; i++)
         {
-            // Example for Silver: a red of 0.65 gives t = 0.5, so green must lie within 0.01 of
-            // 0.675 and blue within 0.01 of 0.72.
+            // Example for Silver: the pixel (0.65, 0.675, 0.72) gives t = 0.5, and each of its
+            // channels must lie within 0.01 of that point on the ramp.
             Color expected = Color.Lerp(d, l, ts[i]);
             // t may overshoot the ends a little, since 8-bit pixels only approximate the end
             // colours.
             Assert.InRange(ts[i], -0.01f, 1.01f);
+            Assert.InRange(((Color)pixels[i]).r - expected.r, -0.01f, 0.01f);
             Assert.InRange(((Color)pixels[i]).g - expected.g, -0.01f, 0.01f);
             Assert.InRange(((Color)pixels[i]).b - expected.b, -0.01f, 0.01f);
         }
@@ -317,6 +330,27 @@
         Assert.Same(Vanilla("woodiron_beam").GetComponent<Piece>().m_icon, beam.GetComponent<Piece>().m_icon);
     }
 
+    [Fact]
+    public void AssertOnRamp_PlacesPixelsByAllThreeChannels()
+    {
+        // No plug-in start: this checks the helper itself on ramps built here.
+        // Ends with the same red: a position read from red alone would divide by zero.
+        Color flatRedDark = new Color(0.50f, 0.10f, 0.20f), flatRedLight = new Color(0.50f, 0.80f, 0.90f);
+        AssertOnRamp(OnRamp(flatRedDark, flatRedLight, 0f, 0.25f, 0.5f, 0.75f, 1f), flatRedDark, flatRedLight);
+        // Ends whose reds differ by only 0.02: one 8-bit level in red is about a fifth of the
+        // ramp, so a position read from red alone would reject true ramp pixels.
+        Color narrowDark = new Color(0.50f, 0.10f, 0.20f), narrowLight = new Color(0.52f, 0.80f, 0.90f);
+        AssertOnRamp(OnRamp(narrowDark, narrowLight, 0f, 0.25f, 0.5f, 0.75f, 1f), narrowDark, narrowLight);
+
+        // Still rejected: a grey pixel off the segment, whose green misses by about 0.05.
+        Color32[] withGrey = OnRamp(flatRedDark, flatRedLight, 0f, 1f).Concat(new[] { new Color32(128, 128, 128, 255) }).ToArray();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnRamp(withGrey, flatRedDark, flatRedLight));
+        // Still rejected: a row flattened to a single tone.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnRamp(OnRamp(flatRedDark, flatRedLight, 0.5f, 0.5f), flatRedDark, flatRedLight));
+        // Ends that coincide give no segment at all.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnRamp(OnRamp(flatRedDark, flatRedDark, 0f, 1f), flatRedDark, flatRedDark));
+    }
+
     private class FloatComparer : IEqualityComparer<float>
     {
         /// <summary>
